HL7 timestamps are only understood when they carry exactly eight or fourteen digits. Text that stops at the hour or minute, or that has fractional seconds or a UTC offset, is legal HL7 but comes back as an empty date, so a real time is lost. Please accept these forms as long as the day is known, converting to local time when both a time and an offset are given. We also need display date and time strings straight from HL7 text, with the time left blank when only a day was sent, so it isn't shown as midnight. Existing eight- and fourteen-digit results must not change.

HL7ConvertDateTime hands its text to DateTime.TryParseExact with two patterns, mHL7DateTimeFormat and mHL7DateFormat. The first is yyyyMMddHHmmss and the second is yyyyMMdd, so only fourteen or eight digits match. Anything else drops to DateTime.Parse in the current culture, and if that throws, the catch returns DateTime.MinValue. The comment above the method says the convertdb methods show that value as empty, so a timestamp that fails here looks to the user like one that was never sent.

HL7 is looser than those two patterns. A timestamp may stop at the hour or the minute, may carry up to four fractional digits after the seconds, and may end in a sign and a four-digit offset. Take 202403051430. It matches neither pattern, and DateTime.Parse cannot rescue it because a bare run of twelve digits is not a date in any culture. The result is MinValue, although the text plainly says half past two on 5 March 2024. The same happens to 20240305143015.25 and to 20240305143015+0100.

There is a second gap in what the method can express. It returns a bare DateTime, so 20240305 and 20240305000000 both come out as midnight on the same day. A caller that then formats a time cannot tell whether the sender meant midnight or sent no time at all. For a lab timestamp that difference matters, because a printed midnight reads as a fact.

The cheapest idea is to put more patterns into the array. That covers the hour and minute forms, and I do use it for those. It does not settle the offset, and it gives no answer to whether a time was present. So I want one private parser, parseHL7, that returns the DateTime together with a hasTime flag. HL7ConvertDateTime uses it and ignores the flag, while the display method relies on it.

The parser peels the text from the right. It looks for a plus or minus, checks that exactly four digits follow, and turns them into a TimeSpan. Then it looks for a dot and checks the fraction. What remains must be digits that match one of four patterns: day, hour, minute or second. I keep CultureInfo.InvariantCulture and DateTimeStyles.None from the present call, so the eight- and fourteen-digit forms are read under the same rules and give the same values.

The offset needs a decision, since a DateTime has no room for it. I could drop it and keep the clock time as written, but then two senders in different zones would produce values that compare wrongly. I convert to local time through DateTimeOffset.LocalDateTime instead. That also agrees with the fallback, because DateTime.Parse already adjusts text with an offset to local time. On a machine two hours ahead of UTC, 20240305143015+0100 becomes 15:30:15 on the same day, where today it becomes MinValue.

A date-only value with an offset is the exception. Converting 19800101-0500 as if it meant midnight could move it to a neighbouring day on some machines, which is wrong for something like a birth date. When hasTime is false the parser therefore checks the offset but does not apply it, and the day stays as sent.

Year-only and year-month text is legal HL7 too, but I leave it out on purpose. HL7ConvertDateTime can only return a full date, so accepting 2024 would mean inventing 1 January with nothing to warn the caller. Those strings match none of the four patterns and go on to the culture parse exactly as they do now.

That fallback has to survive for other text as well. A string such as 2024-03-05 contains a minus, so the parser first sees it as a possible offset. What follows the first minus is 03-05, which is five characters and not four, so the parser returns false and DateTime.Parse gets the original string untouched. Null also returns false at the top, after which DateTime.Parse throws and the existing catch yields MinValue, the same outcome as before.

Malformed pieces should fail rather than be half understood. A fraction is only allowed after full seconds and must have one to four digits, so 202403051430.5 is refused. An offset above 1400, or one whose last two digits exceed 59, is refused as well. The conversion itself can still throw for a time at the very edge of the DateTime range, so it sits in a try whose catch returns false. An impossible day such as 20240230 is rejected by TryParseExact, as it is now.

For display I add convertHL7ToString, which follows the handler's habit of filling datetime, sDate and sTime and returning itself. With a short date pattern of MM/dd/yyyy and a short time pattern of HH:mm, 202403051430 gives 03/05/2024 and 14:30, while 20240305 gives 03/05/2024 and an empty sTime. A genuine 20240305000000 still gives 00:00, because the text has hour digits.

I make that method strict: text that is not HL7 resets all three properties instead of trying the culture parse. The looser route could not say whether a time was present, which is the whole point of the method. A caller who wants the lenient reading still has HL7ConvertDateTime. The reset leaves no stale strings behind when one handler is reused for several values.

As for callers, the quality control model uses this class through returnDBDateTime, which this work does not involve. Any caller of HL7ConvertDateTime that treats MinValue as "no date" will now receive a real value for the newly accepted forms, which is the intent. Such code probably needs no adjustment, but a place that counts on longer timestamps being blank would be worth checking. Two comments also need to keep pace: the one calling HL7 text plain digits, and the one describing which method fills the properties.

Tests should pin the old forms first: eight and fourteen digits, plus 2024-03-05 through the fallback. Then come the hour and minute forms, 20240305143015.25 keeping its 250 milliseconds, and the refusals for a five-digit fraction and a bad offset. The offset case should compare against the expected UTC instant converted with ToLocalTime, so that it passes in any time zone. Finally, 20240305 and 20240305000000 should differ in sTime, and 19800101-0500 should stay on 1 January.

@@ -1,8 +1,9 @@
 /*
  * Converts dates and times between strings, DateTime values and database values. Display output
  * and most parsing use the short date and time patterns of QSCommonEnv.DateTimeFormat, while fixed
- * patterns serve SQL and HL7 text. convertDTToString stores its result in datetime, sDate and
- * sTime and returns the handler itself, so callers read those properties right after the call.
+ * patterns serve SQL and HL7 text. convertDTToString and convertHL7ToString store their result in
+ * datetime, sDate and sTime and return the handler itself, so callers read those properties right
+ * after the call. HL7 text may stop at the day, hour, minute or second, and may end in a UTC offset.
  * CheckValidStrDate checks part counts and ranges for two slash patterns, then parses with the
  * shared format and asks dateToYears for the age limit. The validation, comparison, SQL and HL7
  * parsing methods report failure as false, an empty string or DateTime.MinValue.
@@ -17,9 +18,12 @@
     {
         /// <summary>
         /// These fixed, culture-independent patterns do not follow QSCommonEnv: HL7 text is plain
-        /// digits, and SQL text is year-first with seconds.
+        /// digits, apart from a fraction or offset that parseHL7 takes off first, and SQL text is
+        /// year-first with seconds.
         /// </summary>
         private string mHL7DateFormat = "yyyyMMdd";
+        private string mHL7DateHourFormat = "yyyyMMddHH";
+        private string mHL7DateMinuteFormat = "yyyyMMddHHmm";
         private string mSQLDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
         private string mHL7DateTimeFormat = "yyyyMMddHHmmss";
 
@@ -178,6 +182,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Fills datetime, sDate and sTime from HL7 text. sTime is empty when the text stops at the
+        /// day, so a date-only value is not shown as midnight.
+        /// </summary>
+        public DateTimeHandler convertHL7ToString(string value)
+        {
+            DateTime dt;
+            bool hasTime;
+            // There is no culture fallback here, because it could not tell whether a time was
+            // given. Text that is not HL7 resets all three properties.
+            if (!parseHL7(value, out dt, out hasTime))
+            {
+                datetime = DateTime.MinValue;
+                sDate = string.Empty;
+                sTime = string.Empty;
+                return this;
+            }
+
+            datetime = dt;
+            sDate = datetime.ToString(getDateFormat());
+            sTime = hasTime ? datetime.ToString(getTimeFormat()) : string.Empty;
+            return this;
+        }
+
         public string convertdbDate2str(object value)
         {
             if (DBNull.Value.Equals(value) || value.ToString() == string.Empty) return string.Empty;
@@ -247,17 +275,19 @@
         }
 
         /// <summary>
-        /// Parses the HL7 format, falling back to the current culture. It returns MinValue on failure,
-        /// which the convertdb methods show as empty.
+        /// Parses HL7 text that names at least the day, falling back to the current culture. A time
+        /// with a UTC offset is converted to local time. It returns MinValue on failure, which the
+        /// convertdb methods show as empty.
         /// </summary>
         public DateTime HL7ConvertDateTime(String mDateTimeToConvert)
         {
             DateTime dt;
             try
             {
-                // Exact parsing tries the 14-digit date-time pattern first, then the 8-digit
-                // date-only pattern, before the looser culture parse.
-                if (!DateTime.TryParseExact(mDateTimeToConvert, new[] { mHL7DateTimeFormat, mHL7DateFormat }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                // The HL7 forms are tried before the looser culture parse. hasTime is not used
+                // here: a date-only value is returned as midnight.
+                bool hasTime;
+                if (!parseHL7(mDateTimeToConvert, out dt, out hasTime))
                     dt = DateTime.Parse(mDateTimeToConvert);
             }
             catch
@@ -276,6 +306,64 @@
         public string HL7Date(DateTime value)
         {
             return value.ToString(mHL7DateFormat);
+        }
+
+        /// <summary>
+        /// Reads yyyyMMdd[HH[mm[ss[.ffff]]]][+/-hhmm]. hasTime tells a date-only value apart from
+        /// one that names midnight. Text without a day is refused, since the day would be a guess.
+        /// </summary>
+        private bool parseHL7(string value, out DateTime dt, out bool hasTime)
+        {
+            dt = DateTime.MinValue;
+            hasTime = false;
+            if (string.IsNullOrEmpty(value)) return false;
+
+            string digits = value;
+            TimeSpan offset = TimeSpan.Zero;
+            int sign = digits.IndexOfAny(new[] { '+', '-' });
+            if (sign >= 0)
+            {
+                string zone = digits.Substring(sign + 1);
+                int hhmm;
+                if (zone.Length != 4 || !int.TryParse(zone, NumberStyles.None, CultureInfo.InvariantCulture, out hhmm)) return false;
+                if (hhmm > 1400 || hhmm % 100 > 59) return false;
+                offset = new TimeSpan(hhmm / 100, hhmm % 100, 0);
+                if (digits[sign] == '-') offset = offset.Negate();
+                digits = digits.Substring(0, sign);
+            }
+
+            int ticks = 0;
+            int dot = digits.IndexOf('.');
+            if (dot >= 0)
+            {
+                string fraction = digits.Substring(dot + 1);
+                digits = digits.Substring(0, dot);
+                // A fraction of one to four digits may only follow full seconds. Padded to seven
+                // digits it is a count of ticks.
+                if (digits.Length != mHL7DateTimeFormat.Length) return false;
+                if (fraction.Length < 1 || fraction.Length > 4) return false;
+                if (!int.TryParse(fraction.PadRight(7, '0'), NumberStyles.None, CultureInfo.InvariantCulture, out ticks)) return false;
+            }
+
+            DateTime parsed;
+            string[] formats = new[] { mHL7DateTimeFormat, mHL7DateMinuteFormat, mHL7DateHourFormat, mHL7DateFormat };
+            if (!DateTime.TryParseExact(digits, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return false;
+            parsed = parsed.AddTicks(ticks);
+
+            bool timeGiven = digits.Length > mHL7DateFormat.Length;
+            // The offset of a date-only value is not applied, because it could move the day.
+            if (sign >= 0 && timeGiven)
+            {
+                try
+                {
+                    parsed = new DateTimeOffset(parsed, offset).LocalDateTime;
+                }
+                catch { return false; }
+            }
+
+            dt = parsed;
+            hasTime = timeGiven;
+            return true;
         }
 
         private string getDateFormat()
